The test menu's video label only ever shows how many video callbacks came back with code 1. A callback with any other code is dropped silently. So when a rewarded or interstitial ad is closed early or fails, the tester sees nothing change and cannot tell that from a button that did nothing at all.

The label should also count the callbacks that did not grant a reward, and show both numbers from the moment the scene starts. The rewarded count must keep working exactly as it does today.

Today every video callback the menu subscribes to has the same inline body. If `code == 1`, it increments `videoNum` and writes `"视频奖励数:" + videoNum` into `video.text`. Otherwise it does nothing. The body is copied four times: once per channel in SDK3 for rewarded video, and once in SDK4 for the channel 1 interstitial. The field comment says plainly that only code 1 is counted, and the comment inside SDK3's first branch repeats that any other code leaves the counter alone.

The gap follows from that. The menu exists to exercise the channel SDKs by hand. The one observable result of pressing the rewarded-video button is the label. If the SDK calls back with a non-1 code, probably meaning the ad was skipped, closed early or failed to load, the label stays the same. A tester cannot tell "the SDK answered with a failure" apart from "nothing happened". A second counter that moves on every non-1 code closes that gap without touching the success path.

I will keep the existing comparison `code == 1` at each call site and pass its boolean result to a single new method. This is safer than giving the helper an `int` parameter. The lambdas never state the type of `code`, and I would rather not assume its exact type. Comparing it to `1` already compiles at every site, so the comparison result is the one value I know I can pass. The helper bumps either `videoNum` or a new `videoFailNum`, then rewrites the label through a second small method that builds the text in one place.

The label format becomes `"视频奖励数:" + videoNum + "  未奖励数:" + videoFailNum`. The reward part keeps its old prefix and number, so anyone scanning for the reward count still finds it at the start of the line. I also refresh the label once in `Start`. Otherwise the scene shows its authored initial text, "视频奖励数:0", until the first callback, and then jumps to the two-number form. Refreshing early keeps the format consistent from the start. It changes what the label reads before any ad is played, and that is intended.

I considered keeping the four inline lambdas and adding an else branch to each, but that would mean eight copies of the label string instead of four. Collapsing the shared body into one method is the natural way to add the second counter. It also means a later wording change happens in one place. I also considered making the helper a separate public API, but nothing outside this component needs it, so it stays private like the SDK methods.

Channels 2 and 3 still pass `null` as the interstitial callback in SDK4. I am deliberately not changing that. The only calls I can rely on for those two SDKs are exactly the ones already made, and I do not want to guess whether their interstitial methods accept a callback the same way OPPO's does. So interstitials still feed the counters only on channel 1, now both counters rather than one. The comment next to the channel 2 call should say "counters" instead of "the counter" so it stays true.

Edge cases follow. First, if an SDK invokes the callback more than once per play, for instance an intermediate code before the final one, the unrewarded counter would move for the intermediate call too. That behaviour belongs to the SDKs and probably needs checking on a device. Even so, it is useful for a test menu to expose it rather than hide it. Second, on the dev server no listeners are attached to `btns`, so neither counter can move there. That is unchanged. The `Start` refresh still shows "视频奖励数:0  未奖励数:0" in that case, which is accurate. Third, `video` is assigned by the scene setup before `Start` runs, so touching it in `Start` is no riskier than touching it in a callback.

Here are worked examples. On channel 1, press the rewarded button and have OPPO call back with 1. Before, `videoNum` becomes 1 and the label reads "视频奖励数:1". After, `videoNum` becomes 1, `videoFailNum` stays 0 and the label reads "视频奖励数:1  未奖励数:0". Now press it again and have the callback arrive with 0. Before, nothing changes and the label still reads "视频奖励数:1". After, `videoFailNum` becomes 1 and the label reads "视频奖励数:1  未奖励数:1".

A channel 2 interstitial still passes `null`, so under both versions pressing it leaves the label exactly as it was. A channel 3 rewarded callback with code 1 behaves like the OPPO case above, since all three SDK3 branches route through the same method.

No names other code relies on change. `videoNum` keeps its name and meaning, and `OnClickBtnReturn` and the public fields are untouched. The scene setup still assigns `video` and all the buttons exactly as before. The new field and methods are private members of the component. The name-based `Invoke("SDK" + id, 0)` dispatch is unaffected because SDK1 to SDK8 keep their names.

The comments need updating so they stay truthful. The field summary says only code 1 is counted, so it has to describe both counters. The SDK3 note about "any other code leaves the counter unchanged" becomes a note that other codes raise the unrewarded counter. The SDK4 comment about channels 2 and 3 changes from "counter" to "counters".

A test for this component would drive the helper directly. A true result must raise only `videoNum`, and a false result only `videoFailNum`. The label text must equal the exact two-part string after each call. It should also check that after `Start` the label reads "视频奖励数:0  未奖励数:0" even before any callback. With a fake SDK it could further check that a channel 1 interstitial callback with a non-1 code raises the unrewarded count.

@@ -26,6 +26,10 @@
     /// Counts callbacks that returned code 1 from either kind of video ad.
     /// </summary>
     int videoNum=0;
+    /// <summary>
+    /// Counts callbacks from either kind of video ad that returned any code other than 1.
+    /// </summary>
+    int videoFailNum=0;
 
     void Start()
     {
@@ -33,6 +37,8 @@
         // Substitutes mQQ for the "@Pararm1" placeholder in the label text. Channel 3 then hides
         // the label's whole parent.
         emil.text = emil.text.Replace("@Pararm1", PlatformMessage.mQQ);
+        // Shows both video counters from the start, so the label keeps one format throughout.
+        RefreshVideoText();
         // An unknown channel value leaves the channel label as it is.
         switch (PlatformMessage.mChannel)
         {
@@ -153,37 +159,22 @@
     {
         if (PlatformMessage.mChannel == 1)
         {
-            // Only callback code 1 counts as a reward. Any other code leaves the counter
-            // unchanged.
-            GameEntry.OPPOSDK.OPPOADVideoPlay(null,( code)=> {
-
-                if (code == 1)
-                {
-                    videoNum++;
-                    video.text = "视频奖励数:"+ videoNum;
-                }
+            // Only callback code 1 counts as a reward. Any other code raises the unrewarded
+            // counter instead.
+            GameEntry.OPPOSDK.OPPOADVideoPlay(null, (code) => {
+                OnVideoResult(code == 1);
             });
         }
         else if (PlatformMessage.mChannel == 2)
         {
             GameEntry.VIVOSDK.VIVOADVideoPlay(null, (code) => {
-
-                if (code == 1)
-                {
-                    videoNum++;
-                    video.text = "视频奖励数:" + videoNum;
-                }
+                OnVideoResult(code == 1);
             });
         }
         else if (PlatformMessage.mChannel == 3)
         {
             GameEntry.HUAWEISDK.HUAWEIADVideoPlay(null, (code) => {
-
-                if (code == 1)
-                {
-                    videoNum++;
-                    video.text = "视频奖励数:" + videoNum;
-                }
+                OnVideoResult(code == 1);
             });
         }
 
@@ -194,17 +185,12 @@
         if (PlatformMessage.mChannel == 1)
         {
             GameEntry.OPPOSDK.OPPOADInsterVideoPlay(null, (code) => {
-
-                if (code == 1)
-                {
-                    videoNum++;
-                    video.text = "视频奖励数:" + videoNum;
-                }
-            });
-        }
-        else if (PlatformMessage.mChannel == 2)
-        {
-            // Channels 2 and 3 pass no callback here, so interstitials raise the counter only on
+                OnVideoResult(code == 1);
+            });
+        }
+        else if (PlatformMessage.mChannel == 2)
+        {
+            // Channels 2 and 3 pass no callback here, so interstitials raise the counters only on
             // channel 1.
             GameEntry.VIVOSDK.VIVOADInsterVideoPlay(null, null);
         }
@@ -243,6 +229,28 @@
     void SDK8()
     {
         GameEntry.OPPOSDK.OPPOCommon(3);
+    }
+
+    /// <summary>
+    /// Records one video callback. A rewarded result raises videoNum, any other result raises
+    /// videoFailNum, and the video label is then refreshed.
+    /// </summary>
+    void OnVideoResult(bool rewarded)
+    {
+        if (rewarded)
+        {
+            videoNum++;
+        }
+        else
+        {
+            videoFailNum++;
+        }
+        RefreshVideoText();
+    }
+
+    void RefreshVideoText()
+    {
+        video.text = "视频奖励数:" + videoNum + "  未奖励数:" + videoFailNum;
     }
 
 
